Opening an album by its album id or by a photo link fails when no photo id is given and the id is not flagged as an object id. The user sees "unable to load photo" instead of the album. These lookups should go straight to the album query.

In the non-tagged branch of Load, the code resolves the photo id whenever isObjectId is false, whether or not a photo id was passed. GetPhotoFromFqlPid builds a photo query from whatever photoId holds. An empty photoId produces WHERE (pid = '' or object_id = ''), which matches nothing. The callback then finds no rows and no error, so it calls UpdateStatus(StringLibrary.MessageUnableToLoadPhoto). It never reaches GetQueries, even though GetQueries could serve the request through its albumId or photoLink branches. Take albumId "10150", an empty photoId and isObjectId false. Today this shows the unable-to-load message. It should build the GetPhotosByAlbumGraphId multiquery for that album.

The pid resolution only makes sense when there is a photo id to resolve. The fix is to resolve only when isObjectId is false and photoId is non-empty. Every other case drops to the existing direct Multiquery call. That call already passes the raw photoId to GetQueries, which skips an empty photoId and moves on to albumId, then groupId, then photoLink. I prefer this to handling the empty result in the callback by falling back to the album or link path. That fallback would still spend a pointless round trip. It would also blur two different situations: a pid that genuinely matched no photo, and a request that never carried a photo id.

Callers that pass a real pid see no change. The lookup and its handling of errors and empty results stay as they are. An object id with isObjectId true also goes straight to the multiquery as before. The only behaviour that changes is for an empty photoId with isObjectId false. The view model probably passes isObjectId false for album and link navigation, so this is the case that matters. If albumId, groupId and photoLink are also empty, GetQueries falls to GetPhotosByPhotoLink with an empty link. That matches what the isObjectId true path already does in the same situation. Both the inline comment and the summary on Load describe the resolution as applying to any photo id, so both need rewording.

A test should pin down two things. With an empty photoId, an albumId and isObjectId false, no pid query is issued and the Album multiquery uses the owner and object_id clause. With a non-empty pid, the resolution query still runs first.

@@ -210,8 +210,8 @@
         /// <summary>
         /// Returns the background task that does the work. Nothing is queried unless isRefresh is
         /// true. In tagged mode the first non-empty id wins, checked in the order userId, groupId,
-        /// pageId. Otherwise the photo id is turned into an object id if needed, and the album
-        /// multiquery runs.
+        /// pageId. Otherwise a photo id that is not an object id is first turned into one, and the
+        /// album multiquery runs; without a photo id the album id or photo link is used directly.
         /// </summary>
         public  Task Load(bool isRefresh, bool isAlbumTagged, string albumId, string photoId,string photoLink, string userId, string groupId, string pageId, bool isObjectId,int limit)
         {
@@ -240,11 +240,12 @@
                         }
                         else
                         {
-                            if (!isObjectId)
+                            if (!isObjectId && !string.IsNullOrEmpty(photoId))
                             {
                                 // GetPhotosByPhotoId matches on object_id, so a pid is first
                                 // resolved, and the first row's FqlObjectId feeds the follow-up
-                                // multiquery.
+                                // multiquery. Without a photo id there is nothing to resolve, so
+                                // album and link lookups go straight to the multiquery below.
                                 FacebookData.Current.Query<List<Photo>>(GetPhotoFromFqlPid(photoId), (photos, error) =>
                                 {
                                     // An empty result with no error means the id matched no photo,
